A daily reward card can only fade if its caller keeps calling it every frame. A single request moves the alpha one small step and leaves the card almost unchanged, and a finished fade stops just short of full or zero alpha.

A card should be able to run a whole fade in or out from one request, end at exactly full or zero alpha, say whether such a fade is running, and optionally notify the caller when it completes. Showing or hiding the card at once, or stepping it by hand, should take over from a running fade without a notification. Existing callers must see no difference.

The card's visibility lives in its CanvasGroup alpha, and there are two ways to change it today. Show sets the alpha to 1 or 0 immediately. ShowWithFade activates the object, checks whether the alpha is already close enough to its target, and otherwise takes one SmoothDamp step. Nothing in the card repeats that step, so the fade progresses only as long as somebody keeps asking for it.

A concrete case shows how little one call achieves. Take a hidden card at alpha 0 with no velocity, and a frame of 0.02 seconds. ShowWithFade(true) activates it and SmoothDamp, with its smoothing time of 0.3, brings the alpha to roughly 0.008. If the caller stops there, the card is active in the layout but practically invisible, and it stays that way. The opposite call on a fully opaque card leaves it at about 0.992, which looks as if nothing happened.

The second weakness is the end of the fade. With deltaAlpha at 0.03, ShowWithFade(true) returns as soon as the alpha is at least 0.97, and ShowWithFade(false) deactivates the object once it is at most 0.03. Neither writes the final value. A card hidden at alpha 0.02 is inactive but still holds 0.02, so anyone reading the alpha to learn whether the card is shown gets a misleading answer. The caller is also never told that the fade is over, because the method returns nothing.

I want one request that the card carries through itself. I am adding FadeTo, which takes the direction and an optional callback, records both, and lets the card's own Update take the remaining steps. When the alpha is within the tolerance, the card snaps to exactly 1 or 0, deactivates itself if it was fading out, and then invokes the callback with itself as the argument. That is the same shape OnClick already uses, so a panel holding several cards can tell which one finished.

Turning ShowWithFade itself into the self-running version is tempting, but it would alter what existing callers get. A rewards panel calls ShowWithFade(show) on its rare handler, probably from its own per-frame loop. If the card also advanced itself, that loop and Update would both step the alpha and the fade would run at about twice the pace. So ShowWithFade keeps its meaning of one step per call, and the whole fade gets its own entry point.

A coroutine is the other obvious tool. I prefer Update here because a coroutine is lost when its object is deactivated, and it cannot be started while a parent is inactive. With plain fields, a card whose parent is switched off in the middle of a fade simply pauses and picks up again when it comes back. The cost is one boolean check per active card per frame, which is negligible for a page of daily rewards.

With two ways of driving the alpha, ownership has to be clear. If Show(true) were called during a self-running fade out and the fade were left alone, Update would drag the alpha back down on the next frame and hide a card that was just shown. Show therefore drops any running fade before it touches the object. ShowWithFade does the same before it checks or steps, so a manual step is never doubled. For callers that never use FadeTo, dropping a fade only clears fields that are already clear, and their results do not move.

A dropped fade does not notify anyone. The callback means that the requested end state was reached, and calling it after an interruption would invite a panel to act on a state that does not exist. The same rule covers a second FadeTo: the newer request replaces the direction and the callback, and only the newer callback can fire. The fade state is cleared before the callback runs, so a callback may start the next fade on the same card without having its request wiped out afterwards.

The velocity needs some care. SmoothDamp keeps it in smoothVelocity, and a manual fade that stops at the tolerance leaves a remnant there. A fresh FadeTo should begin from rest, so it zeroes the value when no self-running fade is in progress. When a fade is turned around halfway, I keep the velocity, because that is what makes the reversal smooth instead of an abrupt kink. The comment on that field speaks only of ShowWithFade calls, so it has to mention both kinds of fade.

The tolerance test and the damping step should exist only once. I move the comparison into IsFadeDone, with the same bounds: at least 1 minus deltaAlpha for showing, at most deltaAlpha for hiding. The existing SmoothDamp lines become the body of StepFade with their target and smoothing time untouched. ShowWithFade then reads as a check followed by a step. It still deactivates a card that has finished fading out, and it still does not snap the alpha, since its callers have never been given that.

A card that is already at its target deserves an immediate answer. FadeTo activates the object first, as ShowWithFade does, and then finishes within the same call if the alpha is in range. For a hidden card at 0, FadeTo(false) switches it on and off again before anything is drawn, and the callback fires synchronously. The method's comment says so, because a caller that assigns state after the call could otherwise be surprised. For the earlier card at 0.02, FadeTo(false) ends with alpha 0 and an inactive object, where the manual call leaves 0.02.

OnFinishTween already describes the ending I need: it deactivates the card only when its alpha is fully zero. The manual path cannot rely on it, because that path stops above zero. Once the self-running fade has written the exact value, the condition holds for a fade out and fails for a fade in, so calling it at the end does the right thing for both directions. I note in its comment that it now marks the end of such a fade. Since it is protected, a derived card may exist, and it still has to be checked that none declares an Update of its own, which would hide this one.

IsFading is public to read and private to set. A panel may want to ignore input or wait until a card settles, and without the property it would have to guess from the alpha. It covers only the self-running fade. A manually stepped card has no notion of being in progress between calls, so reporting one there would be an invention. The step still uses the game's scaled time, so a time scale of zero holds a self-running fade in place, just as it holds a manual one.

Tests should pin down the visible contract in play mode. One FadeTo(true) from alpha 0 should, after enough frames, give exactly 1, IsFading false and a single callback; FadeTo(false) should give exactly 0 and an inactive object. Show in the middle of a fade must leave its own alpha standing on later frames, with no callback. A reversal must report only the second request. Finally, one ShowWithFade call must still move the alpha by a single step and leave it there on the following frames, since that is the promise existing callers depend on.

@@ -3,8 +3,9 @@
  * padded to four digits. It stores the reward and day, builds the item graphic and sets the
  * ads-bonus value from the bundle's first virtual currency. Visibility lives in the CanvasGroup
  * alpha: Show sets it at once, while ShowWithFade moves it one step toward 0 or 1 per call, so a
- * caller must call it every frame to finish a fade. Clicks go out through OnClick with the card
- * itself as the argument.
+ * caller must call it every frame to finish a fade. FadeTo needs only one call: the card then
+ * steps itself from Update until the fade is done. Show and ShowWithFade both take over from a
+ * fade started by FadeTo. Clicks go out through OnClick with the card itself as the argument.
  */
 using SolleTia.BackEnd;
 using System;
@@ -35,10 +36,18 @@
         private CanvasGroup canvasGroup;
 
         /// <summary>
-        /// This is the velocity state for Mathf.SmoothDamp, and it is kept between ShowWithFade
-        /// calls so that the damping carries over from frame to frame.
+        /// This is the velocity state for Mathf.SmoothDamp, and it is kept between the steps of
+        /// ShowWithFade and FadeTo so that the damping carries over from frame to frame.
         /// </summary>
         private float smoothVelocity;
+        /// <summary>
+        /// This is the direction of the latest FadeTo request: true fades in, false fades out.
+        /// </summary>
+        private bool fadeTarget;
+        /// <summary>
+        /// This is called once when the running FadeTo completes, and dropped if it is replaced.
+        /// </summary>
+        private System.Action<DailyRewardPreviewUIHandler> fadeFinished;
         /// <summary>
         /// This is the alpha tolerance: within 0.03 of its target, a fade counts as done.
         /// </summary>
@@ -46,6 +55,10 @@
 
         public PlayFabDailyRewardsCtrl.Reward Reward { get; protected set; }
         public int Day { get; protected set; }
+        /// <summary>
+        /// True while a fade started by FadeTo is running. Steps made by ShowWithFade do not count.
+        /// </summary>
+        public bool IsFading { get; private set; }
         public string AdsBonusObjectName
         {
             get
@@ -69,6 +82,25 @@
         private void Awake()
         {
             canvasGroup = GetComponent<CanvasGroup>();
+        }
+
+        private void Update()
+        {
+            // Update does not run while the card is inactive, so a fade interrupted by a closing
+            // parent pauses and goes on when the parent is active again.
+            if (!IsFading)
+            {
+                return;
+            }
+
+            if (IsFadeDone(fadeTarget))
+            {
+                FinishFade();
+            }
+            else
+            {
+                StepFade(fadeTarget);
+            }
         }
 
         public void ShowItem(PlayFabDailyRewardsCtrl.Reward reward, int day = 0)
@@ -124,6 +156,8 @@
 
         public void Show(bool show)
         {
+            // Without this, a running fade would overwrite the alpha on the next frame.
+            StopFade();
             gameObject.SetActive(show);
             canvasGroup.alpha = show ? 1f : 0f;
         }
@@ -139,29 +173,77 @@
             // is deactivated only once the alpha has reached the tolerance.
             gameObject.SetActive(true);
 
-            if (show)
-            {
-                if (canvasGroup.alpha >= 1f - deltaAlpha)
-                {
-                    return;
-                }
-            }
-            else
-            {
-                if (canvasGroup.alpha <= deltaAlpha)
+            // The caller drives the alpha from here on, so Update must not step it as well.
+            StopFade();
+
+            if (IsFadeDone(show))
+            {
+                if (!show)
                 {
                     gameObject.SetActive(false);
-                    return;
                 }
-            }
-
+                return;
+            }
+
+            StepFade(show);
+        }
+
+        /// <summary>
+        /// Runs a whole fade from one call and ends at an alpha of exactly 0 or 1. onFinished is
+        /// called at the end, or before this method returns if the card is already at its target.
+        /// It is not called if Show, ShowWithFade or another FadeTo takes over first.
+        /// </summary>
+        public void FadeTo(bool show, System.Action<DailyRewardPreviewUIHandler> onFinished = null)
+        {
+            // A new fade starts from rest, while one that turns around keeps its velocity.
+            if (!IsFading)
+            {
+                smoothVelocity = 0f;
+            }
+
+            fadeTarget = show;
+            fadeFinished = onFinished;
+            IsFading = true;
+            gameObject.SetActive(true);
+
+            if (IsFadeDone(show))
+            {
+                FinishFade();
+            }
+        }
+
+        private void StopFade()
+        {
+            IsFading = false;
+            fadeFinished = null;
+        }
+
+        private void FinishFade()
+        {
+            // The state is cleared before the callback, so the callback may start a new fade.
+            var finished = fadeFinished;
+            StopFade();
+
+            canvasGroup.alpha = fadeTarget ? 1f : 0f;
+            OnFinishTween();
+            finished?.Invoke(this);
+        }
+
+        private bool IsFadeDone(bool show)
+        {
+            return show ? canvasGroup.alpha >= 1f - deltaAlpha : canvasGroup.alpha <= deltaAlpha;
+        }
+
+        private void StepFade(bool show)
+        {
             // This takes one SmoothDamp step with a smoothing time of 0.3 seconds.
             var newVal = Mathf.SmoothDamp(canvasGroup.alpha, show ? 1f : 0f, ref smoothVelocity, 0.3f);
             canvasGroup.alpha = newVal;
         }
 
         /// <summary>
-        /// Deactivates the card only when its alpha is fully zero.
+        /// Deactivates the card only when its alpha is fully zero. A fade started by FadeTo calls
+        /// this at its end, after the alpha has been set to exactly 0 or 1.
         /// </summary>
         protected void OnFinishTween()
         {
